Every time this migration is instantiated it sets up access to its embedded resources, yet only the target model ever needs them. Entity Framework instantiates the migrations it finds and reads their ids just to work out which are pending, so an up-to-date database pays for this at every check and gets nothing for it. Creating the migration and reading its id and source should cost next to nothing, with the resource work done only when the target model is asked for. The id, source and target values must stay exactly as they are.

The class plays two roles. It is a migration with steps to run, and it is a metadata object that Entity Framework questions before deciding whether to run anything. The second role is the one exercised often. The migrator finds migration types in the assembly, creates each through its public parameterless constructor and reads the id to order them and compare them with the history table. Only for a migration that really has to be applied does it go on to ask for the target model.

The present code does not respect that split. Resources is an instance field with an initializer, so a ResourceManager is constructed before the empty constructor body even starts. That constructor is not a bare allocation: it looks at the assembly and its neutral-language attribute and sets up its own bookkeeping. The only visible consumer is the Target getter, which calls GetString for the "Target" entry. On a check that finds nothing to do, all of that setup is thrown away.

One instance is cheap, and I don't want to oversell this. The cost is paid at start-up, though, and it scales with the number of migrations if the others follow the same pattern, which they probably do. This class should do its share by being nearly free to create.

A concrete case makes the difference clear. Suppose the migrator creates the object and reads only its id, which begins with 201409110249179. Today that builds one ResourceManager and returns the string; afterwards it builds none and returns the same string. If the process makes three such checks, each with a fresh instance, today's count is three managers and the new count is zero. If a caller creates one instance and reads Target twice, both versions build exactly one manager; the new one simply builds it at the first read.

The simplest remedy is to keep the name Resources but turn it into a private property over a backing field that starts out null. The first read constructs the manager and later reads reuse it. The expression in the Target getter then needs no change, and the resource type and key are the same as before, so the text returned is the same too.

I considered a static manager shared by all instances. It would also avoid repeated construction, but it would hold the loaded resource set, which includes the target model text, for the life of the process. The model is probably the largest string this class deals with, and it is needed briefly while a migration is applied. Tying the manager to the instance keeps the lifetime it has today. A Lazy wrapper per instance would work as well, but it allocates a wrapper in every construction, which is a smaller version of the very thing I am trying to get rid of.

I also decided against caching the string itself. GetString consults the current UI culture on every call, and remembering the first answer would quietly change that, however unlikely it is to matter for a model snapshot. Reusing the manager already avoids reopening the resources, so the extra caching would buy very little and cost a guarantee.

The Id and Source getters belong to the same path. Each wraps a constant return in a try block whose handler logs and rethrows. Returning a literal or null cannot raise anything for that handler to record, so it never does useful work, and an exception region tends to keep the JIT from treating the method as trivial. The gain is tiny beside the resource manager, but these are the members read during discovery, and a plain return says plainly that they are constants. The remark about how the id sorts ahead of the later ones is still true and stays with the return.

The Target getter keeps its handler, because that is where something can genuinely fail. In fact it covers slightly more than before. If constructing the manager were ever to throw, today that would surface from instantiation with no logging from this class; afterwards it surfaces from the Target read, is logged there and is rethrown. That is the one difference in timing a caller could notice, and I think it is the better place for it. For the same reason I give the property no handler of its own, since a failure would then be logged twice.

Threading deserves a thought, since a null check followed by an assignment is not synchronized. The migrator works through a migration on one thread as far as I know, so a race is improbable. If two threads did read Target together on one instance, the worst outcome is two equivalent managers, one of which is dropped. Both return the same text, so a lock would add cost without protecting anything.

The public parameterless constructor has to remain, because the migrator relies on it to create the object. It is empty, and it is easy to mistake for a convenient home for set-up work, so I want a short remark there explaining why it should stay empty. The header comment, which so far ends with the foreign keys, gains a sentence on the same point. Nothing that is stored changes, and the id in particular must stay identical character for character, because databases record it in their history table.

A test should create the migration, view it through IMigrationMetadata and assert the exact id, a null source and a target equal to the "Target" entry read by a separate ResourceManager for the same type. Reading Target twice on one instance should give equal strings. To pin the deferral itself, a test can inspect the private backing field by reflection: null after construction, still null after reading Id and Source, and set after the first Target read. I would rather check that than measure time, which would be too small and too noisy to assert on.

@@ -3,6 +3,10 @@
  * from MeterPowerSystemResourceLists to SystemConfigurations onto a different principal column.
  * Both drops run before the add, and Update3 later adds back a key with the same table, column and
  * principal as the first drop.
+ *
+ * Entity Framework creates every migration and reads its Id just to find the pending ones, so
+ * creating this class and reading Id or Source does no resource work. Only Target needs the
+ * resource manager, and the first read of Target creates it.
  */
 namespace DraraLix.DataLayer.Migrations
 {
@@ -11,10 +15,28 @@
     
     public sealed class DraraLixObjects_Version1B_Update2 : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
-        readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(DraraLixObjects_Version1B_Update2));
+        // Stays null until Resources is first read.
+        System.Resources.ResourceManager resources;
+
+        // Kept per instance rather than static, so that the loaded model text can be collected
+        // together with the migration. An exception from here is logged by the Target getter.
+        System.Resources.ResourceManager Resources
+        {
+            get
+            {
+                if (resources == null)
+                {
+                    resources = new System.Resources.ResourceManager(typeof(DraraLixObjects_Version1B_Update2));
+                }
+
+                return resources;
+            }
+        }
 
         public DraraLixObjects_Version1B_Update2()
         {
+            // Runs on every check for pending migrations, even when this one is already applied,
+            // so no set-up work belongs here.
         }
 
         public override void Up()
@@ -58,18 +80,9 @@
         {
             get
             {
-                try
-                {
-                    // This Id sorts before those of 1B_5 and 1B_6, since its leading digits are
-                    // smaller, so Entity Framework applies this migration first.
-                    return "201409110249179_DraraLixObjects_Version1B_Update2";
-                }
-                catch (System.Exception ex)
-                {
-                    DraraLix.ErrorLog.ErrorLog.Instance.LogException(ex, this);
-
-                    throw;
-                }
+                // This Id sorts before those of 1B_5 and 1B_6, since its leading digits are
+                // smaller, so Entity Framework applies this migration first.
+                return "201409110249179_DraraLixObjects_Version1B_Update2";
             }
         }
 
@@ -77,16 +90,7 @@
         {
             get
             {
-                try
-                {
-                    return null;
-                }
-                catch (System.Exception ex)
-                {
-                    DraraLix.ErrorLog.ErrorLog.Instance.LogException(ex, this);
-
-                    throw;
-                }
+                return null;
             }
         }
 
@@ -96,6 +100,8 @@
             {
                 try
                 {
+                    // The first read creates the resource manager; later reads on this instance
+                    // reuse it.
                     return Resources.GetString("Target");
                 }
                 catch (System.Exception ex)
